The multiplayer version gate stops working for good if one of its requests never comes back. It goes on waiting for that answer, sends no further request, and the verdict stays wherever it was until the session ends. It should recover by itself: once a read has been out for half a minute, treat it like any read that could not say and ask again after the usual retry delay, even if the old request is still pending. A slow answer should still count when it finally lands, but it must never overwrite the answer to a later request.

The gate allows one read at a time and uses inFlight to enforce that. Fetch returns at once when inFlight is set, then sets it itself. Tick returns early on the same flag, before it even looks at the clock. In a live session the only thing that clears the flag is the continuation after the await, so everything rests on the awaited read finishing in some way, be it an answer, a failed envelope or a throw.

A read that never finishes does none of these. The flag stays true, nextFetchAt is never moved, and every later Tick leaves at its first line. The retry interval exists for reads that could not say, but it is only scheduled once a read has landed, so it cannot help with one that doesn't. End does reset the flag, which means the only way out today is to end the session.

With numbers: say a read starts when the clock says 100 and never completes. Under the present lines Tick at 130, at 135 and at 1000 all do the same thing, which is return because inFlight is true. If the verdict was still Checking it stays Checking. The start menu ticks the gate and reads its verdict, so multiplayer there probably remains held back with nothing the player can do short of leaving the menu.

Whether the fetch delegate can really hang depends on the API layer behind it. It probably has a timeout of its own in most paths, and that still has to be checked. The gate takes any delegate returning an Awaitable, though, and the whole point of the class is to keep asking, so I don't want its liveness to hang on a promise the delegate's type does not make.

The remedy belongs in Tick, because it already runs regularly and already reads the injected clock. When a read is out, Tick compares now() with a deadline that Fetch sets as the read starts. Before the deadline it returns as it does now. At or past it, the gate stops waiting and sets nextFetchAt to RETRY_SECONDS from now, exactly the delay a failed read gets. Racing the fetch against a timer inside Fetch would be the other option, but that brings in a second notion of time beside the injected one and would be harder to drive from a test.

For the same example the new lines give this: the deadline is 130, so Tick at 129 does nothing, Tick at 130 stops waiting and schedules 135, and Tick at 135 sends the second read with a deadline of 165. If that one hangs too, the cycle repeats. The limit is 30 seconds, long enough that an ordinary slow reply is not mistaken for a lost one, and it sits as a public constant beside the two existing intervals, in the same naming style.

The harder question is what to do with a read that lands after the gate has stopped waiting on it. The simplest choice is to bump generation and let the existing check throw the result away. I decide against that. An answer that takes 40 seconds is accepted today; discarding it would mean that somebody on a link where every reply takes that long never gets a verdict at all. That would trade one stall for another, so a late answer has to count.

Accepting late answers means two reads can be out together, and then order matters. I number the reads: latestRead is the number of the last one asked for, answeredRead the newest one that gave an answer. A read whose number is below answeredRead returns without touching anything. So if the first read hangs, the second answers at 136 and the first turns up at 138, the first is ignored, because 1 is less than 2. An older reply can never replace a newer one.

The opposite order also has to work. Suppose the second read goes out at 135 and the first one answers at 140. Nothing newer has spoken, so its verdict is taken. It must not clear inFlight, however, because that flag now stands for the second read. That is why clearing depends on the landing read being the latest and still waited on. The second read then lands, frees the gate and schedules the next recheck as usual.

Two smaller cases follow from the same test. A late answer that arrives between giving up and the retry pushes nextFetchAt out to the full recheck interval, so the now pointless retry is not sent. A late failure changes nothing: its retry was already scheduled when the gate stopped waiting, and moving it again would only postpone it. Hence the failure branch applies only to a read that is still awaited, while the success branch applies to any that gets past the number check.

Sessions keep their present protection. End still bumps generation, and a read from an earlier session still returns at that check before it reaches the numbering. The counters run on across sessions, so a number is never reused, and answeredRead can never exceed the number of a fresh read. Since inFlight and its deadline always have to be reset together, I put that in one small helper used by End, by Tick and by the landing read, so neither can be left behind.

A few comments stop being true and need to follow. The remark that reads never overlap no longer holds, since an overdue read may still be pending when the next starts. The one on nextFetchAt says it is infinite until the first read settles, and it now also becomes finite when that read is given up on. I can't cancel the old request from here, as the delegate offers no handle for it, so a permanently hanging backend leaves one pending await behind about every 35 seconds. That seems an acceptable price for recovering.

Tests can drive all of this with a fake clock and fetches completed by hand. The main one pins that a read that never finishes leads to a second fetch once the limit and then the retry delay have passed, and not earlier. Beside it I want a late answer accepted while a newer read is out, with no third fetch started because of it; an older answer ignored after a newer one; and a late failure that leaves the scheduled retry where it was. A read that lands in good time should keep its current recheck and retry intervals.

@@ -16,6 +16,12 @@
         public const double RECHECK_SECONDS = 60d;
 
         /// <summary>
+        /// How long a read may stay out before the gate stops waiting on it and treats it as one that
+        /// could not say.
+        /// </summary>
+        public const double OVERDUE_SECONDS = 30d;
+
+        /// <summary>
         /// Fixed at construction; a gate that does not apply never fetches and reads Ok from the
         /// start.
         /// </summary>
@@ -27,13 +33,29 @@
         readonly Func<double> now;
 
         bool running;
+        /// <summary>
+        /// True while a read is out and still waited on; an overdue one no longer counts.
+        /// </summary>
         bool inFlight;
+        /// <summary>
+        /// When the read under way becomes overdue; Infinity while none is waited on.
+        /// </summary>
+        double overdueAt = double.PositiveInfinity;
+        /// <summary>
+        /// Number of the read asked for last. Runs on across sessions, so no number is used twice.
+        /// </summary>
+        int latestRead;
+        /// <summary>
+        /// Number of the newest read that answered, so an older one landing after it is ignored.
+        /// </summary>
+        int answeredRead;
         /// <summary>
         /// Bumped by End so a read still out from a previous session is discarded when it lands.
         /// </summary>
         int generation;
         /// <summary>
-        /// Infinity until the first read settles, so Tick never fetches before Begin.
+        /// Infinity until the first read settles or is given up on, so Tick never fetches before
+        /// Begin.
         /// </summary>
         double nextFetchAt = double.PositiveInfinity;
 
@@ -67,11 +89,33 @@
             Fetch();
         }
 
+        /// <summary>
+        /// Asks again once that is due, and gives up on a read that has been out too long.
+        /// </summary>
         public void Tick()
         {
-            // Tick never fetches while a read is out, so reads never overlap.
-            if (!applies || !running || inFlight) return;
+            if (!applies || !running) return;
+
+            // Tick never fetches while a read is waited on, so reads overlap only when the earlier
+            // one is overdue.
+            if (inFlight)
+            {
+                if (now() < overdueAt) return;
+
+                // It may never land, so the retry is scheduled here instead of by the read itself.
+                StopWaiting();
+                nextFetchAt = now() + RETRY_SECONDS;
+                return;
+            }
+
             if (now() >= nextFetchAt) Fetch();
+        }
+
+        /// <summary>Free the gate to ask again, whether or not the read has landed.</summary>
+        void StopWaiting()
+        {
+            inFlight = false;
+            overdueAt = double.PositiveInfinity;
         }
 
         /// <summary>Stop asking, and discard any read still under way.</summary>
@@ -79,7 +123,7 @@
         {
             running = false;
             // Cleared here because the discarded read returns before reaching its own clear.
-            inFlight = false;
+            StopWaiting();
             generation++;
             nextFetchAt = double.PositiveInfinity;
         }
@@ -93,7 +137,9 @@
             if (inFlight) return;
 
             inFlight = true;
+            overdueAt = now() + OVERDUE_SECONDS;
             int mine = generation;
+            int number = ++latestRead;
             ApiResult<InfoData> result;
 
             // A throw counts the same as a failed read and schedules a retry.
@@ -103,22 +149,28 @@
             // The session may have ended while the read was under way; it no longer speaks for this one.
             if (mine != generation || !running) return;
 
-            // Only cleared for the live session; a stale read returned above without touching
-            // state.
-            inFlight = false;
+            // A read asked for after this one has already answered, so this one is out of date.
+            if (number < answeredRead) return;
+
+            // Only cleared by the read still waited on; for an overdue one the flag may by now
+            // stand for a later read.
+            bool awaited = inFlight && number == latestRead;
+            if (awaited) StopWaiting();
 
             // A failed read keeps the last verdict and Required rather than falling back to
-            // Checking.
+            // Checking. An answer counts even when it comes overdue.
             if (result is not null && result.Ok && result.Data is not null)
             {
+                answeredRead = number;
                 nextFetchAt = now() + RECHECK_SECONDS;
 
                 // Outdated whenever GameVersion.Matches says no; Required shows what the API asked
                 // for.
                 Set(GameVersion.Matches(result.Data.version, Own) ? VersionVerdict.Ok : VersionVerdict.Outdated, result.Data.version);
             }
-            else
+            else if (awaited)
             {
+                // An overdue failure skips this: its retry was scheduled when it was given up on.
                 nextFetchAt = now() + RETRY_SECONDS;
             }
         }
